A stage's opened-item lists can hold the same item more than once. Passing the same names to SetOpendItem again stores them all again, and different unknown guest names each add another fallback guest. Code that walks or counts these lists then handles one item several times. Each opened list should hold an item once, in first-seen order, with items from earlier calls kept and unknown names treated as now.

SetOpendItem turns each name into an enum value and adds it to the matching m_opened_* list unconditionally. Its own summary admits the result: calling it twice with the same names stores each entry twice. The lists are meant to say which items are open, and an item is either open or it isn't, so a second copy carries no information. JsonParse mostly asks these lists Contains, which hides the problem, but ItemModel loops over OpenedWorktable, and a loop like that runs once per copy.

Repeated calls aren't the only way to get copies. A single call with a repeated name does it too, and guests have a subtler route: an unknown guest name is stored as GuestItems.C_0001, so names that differ in the input can become equal after conversion. The check therefore has to compare the converted enum value, not the incoming string. Deduplicating the string lists before the loops would miss the guest case.

The obvious alternative is to clear the six lists at the top of the method. I decide against it for two reasons. It would still leave copies from within one call, including the guest case. It would also change what a second call means: today it adds to what is there, and a caller that passes names in portions would lose the earlier ones. I would have to check that nobody does that, whereas skipping values already present is safe either way. Switching the fields to HashSet would make uniqueness automatic, but it changes the type from List, which callers probably see through the properties, and it gives up a defined order. A Contains test before each Add is linear, but these are short per-stage lists, so that should be fine.

Take guests "X" and "Y", neither a GuestItems member. Today m_opened_guest ends up as C_0001, C_0001; with the check it holds a single C_0001. Or take a fresh stage and one valid bowl name, passed in two identical calls: m_opened_bowl has two equal entries now and will have one. When nothing repeats, the contents and order are exactly what they are today, because the first occurrence is still appended at the end. Parsing happens before the check, so an unknown bowl name still throws as it does now. A caller that catches the exception, corrects the name and calls again also no longer doubles the entries stored before the failure.

What a caller can notice is a smaller Count and fewer passes when iterating, and any text built from these lists probably gets shorter as well. Both summaries need to describe the new behaviour, since the one on the method states the doubling outright. Tests should pin down a repeated identical call, a repeat inside one call, two unknown guests collapsing to one C_0001, and a second call with a different name that keeps the first entry ahead of the new one. The repeat cases should cover all six categories, because each loop has its own check.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Filled only by SetOpendItem; they stay empty until it is called and are never consulted by
-    /// IsOpen.
+    /// IsOpen. SetOpendItem stores each value at most once per list.
     /// </summary>
     List<BowlItems> m_opened_bowl = new List<BowlItems>();
     List<GoodsItems> m_opened_goods = new List<GoodsItems>();
@@ -290,8 +290,9 @@
     }
 
     /// <summary>
-    /// Appends to the m_opened_* lists without clearing them, so calling it twice with the same
-    /// names stores each entry twice. Unknown names throw for every category except guest, as in
+    /// Merges the names into the m_opened_* lists: entries from earlier calls are kept, and a value
+    /// that is already present is not stored again, so repeated names or calls leave one entry in
+    /// first-seen order. Unknown names throw for every category except guest, as in
     /// the constructors; strings here are not added to m_allitem.
     /// </summary>
     public void SetOpendItem(List<string> open_bowl, List<string> open_goods, List<string> open_guest, List<string> open_machine, List<string> open_stuff, List<string> open_worktable)
@@ -299,14 +300,21 @@
         for (int i = 0; i < open_bowl.Count; i++)
         {
             BowlItems item = (BowlItems)Enum.Parse(typeof(BowlItems), open_bowl[i]);
-            m_opened_bowl.Add(item);
+            if (!m_opened_bowl.Contains(item))
+            {
+                m_opened_bowl.Add(item);
+            }
         }
         for (int i = 0; i < open_goods.Count; i++)
         {
             GoodsItems item = (GoodsItems)Enum.Parse(typeof(GoodsItems), open_goods[i]);
-            m_opened_goods.Add(item);
-        }
-        // An unknown guest name is stored as GuestItems.C_0001, matching the constructors.
+            if (!m_opened_goods.Contains(item))
+            {
+                m_opened_goods.Add(item);
+            }
+        }
+        // An unknown guest name is stored as GuestItems.C_0001, matching the constructors. The
+        // parsed value is compared, so several unknown names leave a single C_0001 entry.
         for (int i = 0; i < open_guest.Count; i++)
         {
             GuestItems item;
@@ -318,22 +326,34 @@
             {
                 item = GuestItems.C_0001;
             }
-            m_opened_guest.Add(item);
+            if (!m_opened_guest.Contains(item))
+            {
+                m_opened_guest.Add(item);
+            }
         }
         for (int i = 0; i < open_machine.Count; i++)
         {
             MachineItems item = (MachineItems)Enum.Parse(typeof(MachineItems), open_machine[i]);
-            m_opened_machine.Add(item);
+            if (!m_opened_machine.Contains(item))
+            {
+                m_opened_machine.Add(item);
+            }
         }
         for (int i = 0; i < open_stuff.Count; i++)
         {
             StuffItems item = (StuffItems)Enum.Parse(typeof(StuffItems), open_stuff[i]);
-            m_opened_stuff.Add(item);
+            if (!m_opened_stuff.Contains(item))
+            {
+                m_opened_stuff.Add(item);
+            }
         }
         for (int i = 0; i < open_worktable.Count; i++)
         {
             TableItems item = (TableItems)Enum.Parse(typeof(TableItems), open_worktable[i]);
-            m_opened_worktable.Add(item);
+            if (!m_opened_worktable.Contains(item))
+            {
+                m_opened_worktable.Add(item);
+            }
         }
 
     }
